When an emphasised range in the code view begins or ends inside a token, the whole token takes the emphasis of its first column. A line that has no tokens takes the emphasis of column 1 throughout. Text colours should follow the emphasis at each column, so that the edge shows where it really lies. Text with uniform emphasis must look as it does now.

PaintForegroundTokens receives a callback that answers for a column, yet it puts only one question per piece of text. In the token loop it calls isEmphasized(token.Column) and passes that single answer to PaintText along with the whole substring. In the branch for a line without tokens it calls isEmphasized(1) and draws the entire line with the result. Any edge beyond the first column of a piece is therefore lost, which matters most for long comments, strings and untokenised lines.

The callback already takes a column, so nothing has to change in the public signature, and the call CodeView makes to PaintForegroundTokens still compiles. What I need is a private step between the two branches and PaintText that walks the columns of a piece, keeps a run going while the answer stays the same, and draws the run when the answer changes. Both branches can share it, so a line without tokens behaves like one long token. I could instead draw the whole piece several times under different clip regions, which would preserve its layout exactly, but that means saving and restoring the clip around every edge. Drawing runs through the existing PaintText is simpler.

Take the line "int total;" with a token at column 5 and length 5, and a callback that says Normal up to column 6 and IncreaseEmphasis from column 7. Today only column 5 is asked, so "total" is drawn entirely as Normal. With runs, "to" is drawn as Normal at column 5 and "tal" as IncreaseEmphasis at column 7. If the callback gives one answer for all five columns, there is still a single PaintText call with the same column, text and emphasis as now. The same holds when the callback is null, since the walk is then skipped.

Tabs need care. Tab stops inside a drawn string count from that string's own left edge, so a run that starts in the middle of a piece would expand a later tab differently. I therefore also end a run after a tab, but only once the piece has been split, so unsplit text keeps its present layout. For an untokenised "a", tab, "b" that is Normal at column 1 and DecreaseEmphasis after it, the runs are "a", the tab alone, and "b" at column 3. If the first run itself holds a tab and the token starts off a tab stop, a small misfit at the edge remains possible; I accept that.

The callback is now asked for every column of a piece instead of once, which callers will notice. It should be cheap and should answer for columns inside a token; the one CodeView supplies probably tests ranges, but that has to be checked. Tests should pin down which columns are asked, that uniform emphasis leaves the output unchanged, and that an edge inside a token and one inside an untokenised line both change colour at the right column. The summary on PaintForegroundTokens speaks of the token's column, so it has to be reworded as well.

@@ -63,15 +63,36 @@
 			graphics.DrawString(text, palette.IsBold ? boldFont : font, brush, textRect, format);
 		}
 		/// <summary>
-		/// Draws each token of the line at its column in its category's colour; the emphasis callback tells, by the
-		/// token's column, whether it is drawn emphasised, lowered or plain. A line without tokens is plain text.
+		/// Draws a piece of the line from its column on, split wherever the callback's answer changes, so an emphasis
+		/// edge inside a token shows at its own column. Without a callback the piece is drawn in normal emphasis.
+		/// </summary>
+		static void PaintTextRuns(Graphics graphics, Rectangle lineRect, string line, int column, int length, TextPalette palette, Font font, Font boldFont, bool transitioning, int transitionOpacity, StringFormat format, EmphasisCallback isEmphasized) {
+			int endColumn = column + length;
+			int runStart = column;
+			CodeEmphasis runEmphasis = isEmphasized == null ? CodeEmphasis.Normal : isEmphasized(column);
+			for (int i = column + 1; isEmphasized != null && i < endColumn; i++) {
+				CodeEmphasis emphasis = isEmphasized(i);
+				// Tab stops count from the left of the drawn text. Once the piece is split, a run
+				// also ends after a tab, so the text behind it is placed by the line's layout.
+				bool followsTab = runStart > column && line[i - 2] == '\t';
+				if (emphasis == runEmphasis && !followsTab)
+					continue;
+				PaintText(graphics, lineRect, line, runStart, line.Substring(runStart - 1, i - runStart), palette, font, boldFont, transitioning, transitionOpacity, format, runEmphasis);
+				runStart = i;
+				runEmphasis = emphasis;
+			}
+			PaintText(graphics, lineRect, line, runStart, line.Substring(runStart - 1, endColumn - runStart), palette, font, boldFont, transitioning, transitionOpacity, format, runEmphasis);
+		}
+		/// <summary>
+		/// Draws each token of the line at its column in its category's colour; the emphasis callback tells, column by
+		/// column, whether the text is drawn emphasised, lowered or plain. A line without tokens is plain text.
 		/// </summary>
 		public static void PaintForegroundTokens(Graphics graphics, Rectangle lineRect, TokenCollection lineTokens, string line, string languageID, Font font, Font boldFont, float spaceWidth, bool transitioning, int transitionOpacity, StringFormat format, EmphasisCallback isEmphasized) {
 			if (line == null)
 				return;
 			if (lineTokens == null || lineTokens.Count == 0) {
 				if (line.Length > 0)
-					PaintText(graphics, lineRect, line, 1, line, new TextPalette(SyntaxPainterFontAndColorProvider.PlainText), font, boldFont, transitioning, transitionOpacity, format, isEmphasized == null ? CodeEmphasis.Normal : isEmphasized(1));
+					PaintTextRuns(graphics, lineRect, line, 1, line.Length, new TextPalette(SyntaxPainterFontAndColorProvider.PlainText), font, boldFont, transitioning, transitionOpacity, format, isEmphasized);
 				return;
 			}
 			foreach (Token token in lineTokens) {
@@ -84,10 +105,7 @@
 					continue;
 				CategorizedToken categorized = token as CategorizedToken;
 				TextPalette palette = new TextPalette(GetSetting(categorized == null ? null : categorized.Category));
-				// Emphasis is asked once per token, at its start column, so a token spanning the
-				// emphasis edge is drawn in a single emphasis.
-				CodeEmphasis emphasis = isEmphasized == null ? CodeEmphasis.Normal : isEmphasized(token.Column);
-				PaintText(graphics, lineRect, line, token.Column, line.Substring(token.Column - 1, length), palette, font, boldFont, transitioning, transitionOpacity, format, emphasis);
+				PaintTextRuns(graphics, lineRect, line, token.Column, length, palette, font, boldFont, transitioning, transitionOpacity, format, isEmphasized);
 			}
 		}
 		/// <summary>
